Navigation that overlaps with something else takes the wrong page off the stack. When NavigateToAsync is asked to pop up the current page and the user switches tabs, or another page is pushed, before the push finishes, the page that disappears is whatever sits second from the top of the tab selected by then. The page meant to go stays behind. Likewise, a second PopToAsync for the same page, made while the first is still popping, can go one page too far. Each call should only remove the pages it was meant to, in the tab where it started.

I start with NavigateToAsync and its popUpCurrentPage flag. Both generic overloads await AddPageToCurrentNavigationStackAsync and only then call PopUpCurrentPage. That second method takes no arguments. It reads App.Current.MainPage and its CurrentPage afresh, reverses that stack, skips one page and removes the next. It knows neither which page has just been pushed nor which tab received it.

The await is where this goes wrong. PushAsync is animated, so some time passes before the continuation runs, and the user can tap another tab in that time. The push has gone to the right tab, but the removal goes to whichever tab is selected by then. Nothing throws, so the fault only appears later as a missing page in one tab and an unexpected page behind the new one in another.

An example with values: the first tab holds [Root1, A] and the second holds [Root2, C, D]. A call pushes B with popUpCurrentPage set, and the user selects the second tab while the animation runs. Under the present lines the first tab ends as [Root1, A, B], and PopUpCurrentPage turns the second into [Root2, D]. With the new lines the first tab ends as [Root1, B] and the second stays [Root2, C, D].

The same weakness shows without any tab switch. If B is pushed over [Root, A] with the flag, and C is pushed without it before the first continuation runs, the stack can be [Root, A, B, C] when PopUpCurrentPage looks at it. The second page from the top is B, so B goes and A stays, giving [Root, A, C]. The caller wanted A replaced by B, so the right result is [Root, B, C].

There is a third variant in the else branch. With no tab root, the page becomes the root through ApplyMainPage, and nothing has been covered. PopUpCurrentPage still runs afterwards and inspects the new root. If that root is itself a BottomTabbedPage whose selected tab already holds more than one page, it loses one. That is probably rare, but nothing in the current shape prevents it.

The remedy is to keep the two halves together. AddPageToCurrentNavigationStackAsync receives the flag, reads the selected tab into a local before awaiting, pushes there, and then removes the page directly below the one it pushed in that same tab. The else branch never reaches the removal. The extra parameter is optional, so a call that passes only a page still compiles and still just pushes.

I considered remembering the top page before the push and removing exactly that one afterwards. It reads well, but it does worse when several replacing calls pile up. As I understand Xamarin.Forms, a push that arrives during another waits its turn, so a third call would still see the first new page on top and remember that one instead of the second. Looking up the pushed page and taking its neighbour below follows the order the stack really ends up in.

The lookup also gives clear answers at the edges. If the pushed page is no longer in the stack, because the user has already gone back, IndexOf gives -1 and nothing is removed. If it sits at position 0 there is nothing below it, and again nothing happens. The present Count check only covers the second of these. This assumes each resolved page is a fresh instance, which is probably how the factory works.

I read the tab after InvokePushedBack and not before it. The present push also evaluates mainPage.CurrentPage after that call, so a handler that changes the selection keeps its influence on where the page lands. From that point on the local is used for both push and removal.

PopToAsync has a related overlap. After removing the pages in between, it always calls PopAsync on the tab. As far as I know, Xamarin.Forms keeps a page in NavigationStack until its pop has finished, and queues a second pop behind the first. So a second call during the animation still sees the old top page and asks for one more pop.

Take [Root, A, B, C] and two quick calls for the type of A. The first removes B and starts popping C. The second sees [Root, A, C], finds nothing between A and the top, and pops again. Once both have run the stack is [Root], yet the second call has returned true as though A were on top. With the new lines the second call recognises that C is already leaving, waits for that pop, and returns true with [Root, A] in place.

To recognise that, the service records the leaving page and its task while the final pop runs. I prefer this to ignoring every second call, because a later call may ask for a page further down. It still removes its own pages in between and then lets the running pop uncover the target. With [Root, A, C] and C leaving, a call for Root takes A out and ends at [Root]. A lock around all navigation would be heavier and could hang if a page navigates while it is itself being pushed.

The service is registered as a singleton, so the record is shared by all callers, which is what an overlapping call needs. It also means a page must not be held longer than necessary, so the fields are cleared in a finally block, and only if they still describe this pop. There is a single record: if pops run in two tabs at once, only the latest is recognised, and a repeated call in the earlier tab behaves as it does today. If the pop throws, a waiting call sees the same exception.

A test should pin down the three sequences above with a push and a pop that complete on demand: switch tabs before the push completes and check both stacks, push a further page before the first completes, and call PopToAsync twice before the pop completes. It should also cover the ordinary case, where [Root, A] pushed with B gives [Root, B], and the case where the page becomes the root and keeps its own tab stacks whole.

@@ -38,6 +38,16 @@
         private readonly IAppInfoService _appInfoService;
         private readonly IApiConnectService _apiConnectService;
 
+        /// <summary>
+        /// The page that PopToAsync is taking off its stack right now, or null when no such pop is
+        /// running. It can stay in the stack until the pop has finished.
+        /// </summary>
+        private Page _leavingPage;
+        /// <summary>
+        /// The running pop of _leavingPage, which overlapping PopToAsync calls wait for.
+        /// </summary>
+        private Task _leavingPageTask;
+
         public NavigationService(IViewFactory viewFactory, IAppSettingsService appSettingsService, IAppInfoService appInfoService, IApiConnectService apiConnectService)
         {
             _viewFactory = viewFactory;
@@ -130,7 +140,9 @@
                     currentPage.Navigation.RemovePage(page);
                 }
 
-                await currentPage.PopAsync();
+                // An overlapping call may already be popping this top page. Popping again would then
+                // take the target page off as well.
+                await PopTopPageOnceAsync(currentPage);
 
                 return true;
             }
@@ -139,21 +151,17 @@
         }
 
         /// <summary>
-        /// Pushes onto the selected tab's stack. With popUpCurrentPage, the page that was on top
-        /// before the push is then removed, so going back skips it. Example: [Root, A] pushed with
-        /// B gives [Root, B].
+        /// Pushes onto the selected tab's stack. With popUpCurrentPage, the page directly below the
+        /// new one is then removed, so going back skips it. Example: [Root, A] pushed with B gives
+        /// [Root, B]. The removal happens in the tab that received the push, even if another tab is
+        /// selected by the time the push has finished.
         /// </summary>
         public async Task NavigateToAsync<TViewModel>(bool popUpCurrentPage = false)
             where TViewModel : ViewModelBase
         {
             var page = _viewFactory.Resolve<TViewModel>();
 
-            await AddPageToCurrentNavigationStackAsync(page);
-
-            if (popUpCurrentPage)
-            {
-                PopUpCurrentPage();
-            }
+            await AddPageToCurrentNavigationStackAsync(page, popUpCurrentPage);
         }
 
         /// <summary>
@@ -165,12 +173,7 @@
         {
             var newPage = _viewFactory.Resolve<TViewModel, TParameter>(argument);
 
-            await AddPageToCurrentNavigationStackAsync(newPage);
-
-            if (popUpCurrentPage)
-            {
-                PopUpCurrentPage();
-            }
+            await AddPageToCurrentNavigationStackAsync(newPage, popUpCurrentPage);
         }
 
         public async Task NavigateToAsync(Page page)
@@ -319,8 +322,10 @@
         /// <summary>
         /// If the page on top of the tab's NavigationPage implements IPageEventManager,
         /// InvokePushedBack is called on it before PushAsync, while it is still the top page.
-        /// </summary>
-        private async Task AddPageToCurrentNavigationStackAsync(Page page)
+        /// With popUpCurrentPage, the page that the new one covers is removed after the push. When
+        /// the page becomes the root instead, it covers nothing and no page is removed.
+        /// </summary>
+        private async Task AddPageToCurrentNavigationStackAsync(Page page, bool popUpCurrentPage = false)
         {
             if (App.Current.MainPage is BottomTabbedPage mainPage
                 && mainPage.CurrentPage != null)
@@ -331,7 +336,16 @@
                     pageEventManager.InvokePushedBack();
                 }
 
-                await mainPage.CurrentPage.Navigation.PushAsync(page);
+                // Read once before the await: the selected tab, or even the root, can change while
+                // the push is running.
+                var tabPage = mainPage.CurrentPage;
+
+                await tabPage.Navigation.PushAsync(page);
+
+                if (popUpCurrentPage && tabPage is NavigationPage navigationPage)
+                {
+                    RemovePageBelow(navigationPage, page);
+                }
             }
             else
             {
@@ -350,22 +364,52 @@
         }
 
         /// <summary>
-        /// Removes the page just below the top of the selected tab's stack, which is the page that
-        /// was on top before the latest push. Needs at least two pages. Example: for [Root, A, B],
-        /// reversing gives [B, A, Root], Skip(1) then First picks A, leaving [Root, B].
-        /// </summary>
-        private void PopUpCurrentPage()
-        {
-            if (App.Current.MainPage is BottomTabbedPage mainPage
-                 && mainPage.CurrentPage != null)
-            {
-                if (mainPage.CurrentPage is NavigationPage currentPage)
-                {
-                    if (currentPage.Navigation.NavigationStack.Count > 1)
-                    {
-                        var page = currentPage.Navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault();
-                        currentPage.Navigation.RemovePage(page);
-                    }
+        /// Removes the page directly below the given page in the given stack, wherever the given
+        /// page sits by now. Example: for [Root, A, B, C] and page B this removes A, leaving
+        /// [Root, B, C].
+        /// </summary>
+        private static void RemovePageBelow(NavigationPage navigationPage, Page page)
+        {
+            var pageStack = navigationPage.Navigation.NavigationStack.ToList();
+            var pageIndex = pageStack.IndexOf(page);
+
+            // -1 means the page has left the stack again, 0 means there is nothing below it.
+            if (pageIndex > 0)
+            {
+                navigationPage.Navigation.RemovePage(pageStack[pageIndex - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Pops the top page of the given tab. If an earlier call is already popping that same page,
+        /// waits for that pop instead of starting another one.
+        /// </summary>
+        private async Task PopTopPageOnceAsync(NavigationView tabPage)
+        {
+            var topPage = tabPage.CurrentPage;
+
+            if (_leavingPage != null && _leavingPage == topPage)
+            {
+                await _leavingPageTask;
+                return;
+            }
+
+            Task popTask = tabPage.PopAsync();
+
+            _leavingPage = topPage;
+            _leavingPageTask = popTask;
+
+            try
+            {
+                await popTask;
+            }
+            finally
+            {
+                // A later pop in another tab may have replaced the record; leave that one in place.
+                if (_leavingPage == topPage)
+                {
+                    _leavingPage = null;
+                    _leavingPageTask = null;
                 }
             }
         }
